The slider pointer does not sit on the same row in every style. With an odd Height, the bar, indicator bar and light bar styles normally land one row higher than the arrow at the same position, and they stall for one step near the top of the range. Switching Style should never move the pointer: every style should occupy the same Width by Height box, with the middle row of an odd Height exactly on the position. Odd-height bars will therefore usually shift down one row. Arrows and even heights must stay where they are. The property descriptions should state the rule.

The drawing code resets its working rectangle to the incoming bounds after the track is painted, and each of the four pointer styles then works out its own position. All four set the width to Width and the height to Height, but they don't agree on the top. The three bar styles use (int)(posPixels - Height / 2F), while the arrow uses posPixels - Height / 2. The comments admit the difference: the arrow's says it lands one row lower than a bar of the same height.

With posPixels 100 and Height 11, the bar expression is 100 minus 5.5, or 94.5, and the cast truncates that to 94. The bar covers rows 94 to 104, so six rows lie above the position and only four below. The arrow computes 100 minus 5 and gets 95, covering rows 95 to 105 with five rows on each side of row 100. For an odd height the arrow is right and the bars are a row high.

Even heights hide the problem. With posPixels 100 and Height 10, both expressions give 95, and the box covers rows 95 to 104. An even height has no middle row, so one side has to take the extra row, and both formulas already put it above. Nothing about even heights needs to move.

The cast has a second, subtler effect, because it truncates toward zero rather than rounding down. At Height 11, posPixels 5 gives minus 0.5, which becomes 0, and posPixels 6 gives 0.5, which also becomes 0. The bar stays on the same row for two consecutive positions and only then starts following again, at 1 for posPixels 7. Above that point the bar is level with the arrow, and below it the bar is a row higher. The offset is therefore not even constant along the travel, so no fixed correction in a caller could compensate for it.

The integer form has neither fault. Only Height is divided, and Height is a positive size in any sensible setup, so the sign of the position never reaches a rounding step. At Height 11 the tops for positions 5, 6 and 7 become 0, 1 and 2, one row per pixel of travel. That is why I take the arrow's formula as the shared rule and move the bars to it. Going the other way would make the one correct style wrong.

I could just swap the expression in the three bar branches, and the pixels would come out the same. But the cause is that four branches each own a copy of the same geometry, and that is how the copies came to differ. I prefer a single GetPointerBounds that takes the incoming rectangle and the position and returns the finished box. Draw calls it once, at the point where it currently resets the working rectangle, so every style starts from a box that is already placed.

That box keeps the left edge of the incoming rectangle, as the present reset does before Width is applied. It also replaces the rectangle in full, so whatever the track pass did to it has no influence on the pointer. The reset therefore keeps its purpose and simply lands on the final box instead of on the full bounds.

Once the position is out of the branches, the three bars are nearly the same routine. The plain bar fills its box with the pointer colour, the light one does the same and adds a two-line stripe, and the indicator one fills only an inset area with the indicator colour. All three finish with the same RaisedInner border. I fold them into one DrawBar that receives the box and both colours and checks Style only where the looks really differ.

The order of painting inside DrawBar matters. The body comes first, then the stripe for the light style, then the border, exactly as now. For the indicator style the rectangle shrinks by two on each side before the fill, and the border is drawn on the untouched bounds passed in, which is the same frame as today. I keep the rectangle helper for the stripe, because the stripe depends on its CenterY and Right, and I don't want to swap those for my own arithmetic.

The stripe and the inset move along with the box, since both are derived from it. An indicator bar at posPixels 100 with Height 11 and Width 20 has its coloured area on rows 96 to 102 today, and on rows 97 to 103 afterwards, which is centred on row 100. The stripe should likewise shift down one row, given that CenterY is presumably computed from the top and height of the rectangle.

Draw still has to choose explicitly. The three bar values go to DrawBar and the Pointer value goes to the arrow code, and any other value paints no pointer, as now. I don't use a bare else for the bars, because an unknown style would then start painting something. The arrow body itself is untouched apart from losing its own placement lines.

The visible effect is confined to bars with an odd Height, which move down by one row wherever posPixels is greater than Height / 2 in integer division. Closer to the top they already match the arrow and stay put. Both the standard slider and the switch slider own one of these pointers, so either can show the shift. If either of them computes its own clickable area for the pointer, that still has to be checked against the shared box; I would expect the simpler integer form there, but that is an inference.

The descriptions need to keep up. The overview at the top says the rectangle is reset to the incoming bounds, which stops being true. The summary for Style should promise that changing it leaves the pointer where it is, and the one for Height should explain what odd and even values do, because that is where somebody choosing a size will look. The remarks about truncation and about the arrow being one row lower disappear with the code they describe.

A test should paint each style onto a bitmap and find the first and last painted rows of the pointer, with the track style set so that nothing else marks those rows. At posPixels 100, Height 11 should give 95 to 105 for all three bars, and Height 10 should give 95 to 104 both before and after. Stepping posPixels through 5, 6 and 7 at Height 11 should give tops of 0, 1 and 2, which pins the stall. The arrow is anti-aliased and its outline may not fill every row of its box, so I would compare its output with today's rather than with the bars' exact rows.

@@ -1,8 +1,9 @@
 /*
  * Holds the look of a slider's moving pointer and of the track it runs in, and paints both through
  * IPointerSlider. Draw first paints the track chosen by TrackStyle into a working rectangle. It
- * then resets that rectangle to the incoming bounds and paints the pointer chosen by Style, Width
- * by Height in size and centred vertically on posPixels. A private Bevel is reused by the two
+ * then moves that rectangle to the pointer's box, which is Width by Height in size and centred
+ * vertically on posPixels by the same rule for every Style, and paints the pointer chosen by Style
+ * there. The bar styles share one painting routine. A private Bevel is reused by the two
  * bevelled track styles, and the registered Indicator supplies the state colour for the indicator
  * styles. RequiredSize reports Width and Height, so the owner can lay out around the pointer.
  */
@@ -104,6 +105,7 @@
 		
 		/// <summary>
 		/// Determines the shape, size and resulting border and colors to the PointerSlider's pointer.
+		/// Every style is painted in the same box, so changing the style does not move the pointer.
 		/// </summary>
 		[Category("ValvoNia"), Description(""), RefreshProperties(RefreshProperties.All)]
 		public PointerStyleSlider Style // 3.0.2.0
@@ -156,6 +158,8 @@
 
 		/// <summary>
 		/// Determines the height, in pixels, of the pointer of the PointerSlider.
+		/// An odd height puts the middle row of the pointer exactly on the slider's position; an even
+		/// height has no middle row and reaches one row further above the position than below it.
 		/// </summary>
 		[RefreshProperties(RefreshProperties.All), Description("")]
 		public int Height // 3.0.2.0
@@ -270,6 +274,18 @@
         /// Built only from Width and Height, so every Style reports the same box.
         /// </summary>
         SizeF RequiredSize { get { return new System.Drawing.SizeF(Width, Height); } }
+
+		/// <summary>
+		/// The box the pointer is painted in, whatever its Style: Width by Height, starting at the
+		/// left edge of r and centred vertically on posPixels.
+		/// </summary>
+		Rectangle GetPointerBounds(Rectangle r, int posPixels)
+		{
+			// Only Height is divided, so the box follows posPixels one row per pixel, also where
+			// Top is negative. posPixels 100 and Height 11 give Top 95, so rows 95 to 105 are
+			// covered.
+			return new Rectangle(r.Left, posPixels - Height / 2, Width, Height);
+		}
 
 		void Draw(PaintArgs p, Rectangle r, int posPixels, bool mouseDown, SideDirection direction)
 		{
@@ -315,52 +331,18 @@
 			}
 
 
-            // Undoes the track edits so each pointer style starts from the full bounds, with r's
-            // Left as the pointer's left edge.
-            rDraw.Rectangle = r;
+            // Replaces the track rectangle as a whole, so no track edit reaches the pointer and
+            // every pointer style is painted in the same box.
+            rDraw.Rectangle = GetPointerBounds(r, posPixels);
             
-			if(Style == PointerStyleSlider.Bar)
-			{
-                rDraw.Width = Width;
-				// Centres the bar on posPixels: posPixels 100 and Height 11 give 94.5, which is
-				// truncated to Top 94, so rows 94 to 104 are covered.
-				rDraw.Top = (int) (posPixels - Height / 2F);
-                rDraw.Height = Height;
-                p.Graphics.FillRectangle(p.Graphics.Brush(colorPointer), rDraw.Rectangle);
-                BorderSimple.Draw(p, rDraw.Rectangle, BorderStyleSimple.RaisedInner, p.ControlBackColor);
-			}
-			
-			else if(Style == PointerStyleSlider.BarIndicator)
-			{
-                rDraw.Width = Width;
-				rDraw.Top = (int) (posPixels - Height / 2F);
-				rDraw.Height = Height;
-				// The indicator colour fills the bar inset by 2 pixels on each side, and the
-				// rectangle is grown back so the border frames the full bar.
-				rDraw.Inflate(-2, -2);
-                p.Graphics.FillRectangle(p.Graphics.Brush(indicatorColor), rDraw.Rectangle);
-				rDraw.Inflate(2, 2);
-				BorderSimple.Draw(p, rDraw.Rectangle, BorderStyleSimple.RaisedInner, p.ControlBackColor);
-			}
-			else if(Style == PointerStyleSlider.BarIndicatorLight) // 3.0.2.8
-			{
-                rDraw.Width = Width;
-				rDraw.Top = (int) (posPixels - Height / 2F);
-                rDraw.Height = Height;
-                p.Graphics.FillRectangle(p.Graphics.Brush(colorPointer), rDraw.Rectangle);
-                // Two adjacent lines at CenterY - 1 and CenterY form a 2-pixel stripe, kept 3
-                // pixels in from the left and 4 from the right.
-                p.Graphics.DrawLine(p.Graphics.Pen(indicatorColor), rDraw.Left + 3, rDraw.CenterY - 1, rDraw.Right - 4, rDraw.CenterY - 1);
-                p.Graphics.DrawLine(p.Graphics.Pen(indicatorColor), rDraw.Left + 3, rDraw.CenterY, rDraw.Right - 4, rDraw.CenterY);
-                BorderSimple.Draw(p, rDraw.Rectangle, BorderStyleSimple.RaisedInner, p.ControlBackColor);
+			if(Style == PointerStyleSlider.Bar
+				|| Style == PointerStyleSlider.BarIndicator
+				|| Style == PointerStyleSlider.BarIndicatorLight)
+			{
+				DrawBar(p, rDraw.Rectangle, colorPointer, indicatorColor);
 			}
 			else if(Style == PointerStyleSlider.Pointer)
 			{
-                rDraw.Width = Width;
-				// Uses integer division, unlike the bars: posPixels 100 and Height 11 give Top 95,
-				// one row lower than a bar of the same height.
-				rDraw.Top =  posPixels - Height / 2;
-                rDraw.Height = Height;
                 Point[] pts;
 				
 				// The arrow's Direction is the opposite of the side, so a pointer on the Left side
@@ -392,5 +374,36 @@
                 p.Graphics.SmoothingMode = SmoothingMode.Default;
 			}
 		}
+
+		/// <summary>
+		/// Paints the three bar styles into bounds: first the body, then the stripe of the light
+		/// style, and last the border that they all share.
+		/// </summary>
+		void DrawBar(PaintArgs p, Rectangle bounds, Color colorPointer, Color indicatorColor)
+		{
+			iRectangle rBar = new iRectangle(bounds);
+
+			if(Style == PointerStyleSlider.BarIndicator)
+			{
+				// The indicator colour fills the bar inset by 2 pixels on each side; the border
+				// below still frames the full bar.
+				rBar.Inflate(-2, -2);
+				p.Graphics.FillRectangle(p.Graphics.Brush(indicatorColor), rBar.Rectangle);
+			}
+			else
+			{
+				p.Graphics.FillRectangle(p.Graphics.Brush(colorPointer), rBar.Rectangle);
+			}
+
+			if(Style == PointerStyleSlider.BarIndicatorLight) // 3.0.2.8
+			{
+				// Two adjacent lines at CenterY - 1 and CenterY form a 2-pixel stripe, kept 3
+				// pixels in from the left and 4 from the right.
+				p.Graphics.DrawLine(p.Graphics.Pen(indicatorColor), rBar.Left + 3, rBar.CenterY - 1, rBar.Right - 4, rBar.CenterY - 1);
+				p.Graphics.DrawLine(p.Graphics.Pen(indicatorColor), rBar.Left + 3, rBar.CenterY, rBar.Right - 4, rBar.CenterY);
+			}
+
+			BorderSimple.Draw(p, bounds, BorderStyleSimple.RaisedInner, p.ControlBackColor);
+		}
 	}
 }
